The three photo slots on a content inventory row exist only as thirty loose properties. Nothing treats a slot as one unit. Removing the first of two photos means nulling ten fields by hand and leaves a gap in slot 1. Moving or reordering photos means copying every field without missing one. Counting photos, or finding where the next one goes, needs a hand-written check for each slot.

The item should handle its photo slots as whole units. It should be able to check, count, clear, remove (with later photos moving up), swap and compact them, without the stored row or the JSON changing.

Today the item carries three photo groups: PhotoLabel1 through Photo1ThumbnailFileExtension, then the same ten fields for slots 2 and 3. Each group has a label, a local path, a URL, a thumbnail URL, two byte arrays and four file-name strings. Nothing in the type ties a group together. The only code that walks across them is Clone, which nulls six byte properties one by one, and IsInProgress, which tests Photo1, Photo2 and Photo3 by name. Anything else that works with photos has to name each property. That includes deleting one, rearranging them or picking the slot for a new capture.

This is fragile in a specific way. A slot has ten fields. If a caller moves a photo from slot 2 to slot 1 and forgets Photo2ThumbnailFileExtension, the row ends up with a thumbnail name that belongs to a photo no longer in that slot. Deleting photo 1 while keeping photo 2 leaves slot 1 empty and slot 2 full. Any display that shows photos in slot order, or any upload that assumes filled slots come first, then has to cope with gaps. The item is the one place that knows all thirty names, so it should own these operations.

My plan is a private record that stands for one slot, with a getter and a setter that map a slot number onto the ten real properties. The public operations are built on those two. I use a positional record so that reading a slot is one constructor call. Writing is a tuple deconstruction straight into the ten properties, so the mapping for each slot sits on a few lines and is easy to check against the property list. A nested type is only a type, not a member. It adds no SQLite column and no JSON property, so the stored format and the serialized payload stay exactly as they are.

Another option is reflection on names built from "Photo" plus the slot number. The property names are not regular, though: the thumbnail file name is spelled Photo1ThumbnailFilename, with a lower-case n, and the label is PhotoLabel1 rather than Photo1Label. Reflection would hide that in string building and give up compile-time checking. A third option is to replace the thirty properties with a collection. That would change the SQLite table and the JSON shape, which saved data and the server rely on, so it is ruled out. An explicit switch over 1, 2 and 3 is dull, but the compiler checks it.

The public surface is small. A constant gives the slot count as 3, and slots are numbered from 1 to match the property names. HasPhoto(slot) tells whether a slot holds a photo. PhotoCount counts such slots. GetFirstEmptyPhotoSlot returns the first free slot, or 0 when all three are taken; 0 can never be a real slot number. ClearPhoto(slot) nulls all ten fields of one slot and touches no other slot. RemovePhoto(slot) shifts every later slot up by one and empties the last. SwapPhotos exchanges two whole slots. CompactPhotos moves filled slots to the front and keeps their order.

I have to decide what "holds a photo" means. IsInProgress looks only at the local path, but an item that came back from the server may probably have Photo1Url set while the local Photo1 path is empty. If HasPhoto looked only at the path, CompactPhotos would see such a slot as empty and could write over an uploaded photo. So HasPhoto counts a slot as filled when either the path or the URL is non-empty. I leave IsInProgress as it is on purpose. Its comment says URLs are not checked, and the inventory sheet view model uses it to decide whether an item in progress is worth keeping. Running it through HasPhoto would quietly change that decision.

PhotoCount is a computed, get-only property. The class has no opt-in member serialization, so Newtonsoft.Json would pick up any public getter. I mark it with JsonIgnore next to SQLite's Ignore, the same way ConditionTitle carries Ignore, so neither the table nor the JSON gains a field. The constant is static and so is skipped by both libraries.

Out-of-range slots throw ArgumentOutOfRangeException with a message that names the valid range. GetPhotoSlot and SetPhotoSlot both throw for anything outside 1 to 3. RemovePhoto checks its argument before its loop. Without that check, a slot of 5 would skip the loop and then wipe slot 3. SwapPhotos reads both slots before it writes either one, so a bad second argument fails before anything changes. Swapping a slot with itself writes the same values back and has no effect.

Clone can now use the same machinery. For each slot it reads the clone's slot, copies it with Image and Thumbnail set to null, and writes it back. The result is the same as the six explicit null assignments: the clone holds no byte arrays, and every string, including the label, path, URLs and file names, stays. I reword its comment, since it now speaks in terms of slots. The first comment, about MemberwiseClone sharing the arrays, stays true.

Here is an example. Take an item with Photo1 = "a.jpg", slot 2 completely empty, and Photo3 = "c.jpg" with Photo3Url set. Today, removing photo 1 means the caller nulls ten fields, which leaves slots 1 and 2 empty and slot 3 filled. With the new code, PhotoCount starts at 2 and GetFirstEmptyPhotoSlot returns 2. RemovePhoto(1) copies slot 2 (empty) into slot 1, copies slot 3 into slot 2, and empties slot 3. The result is Photo1 null, Photo2 "c.jpg" with the URL, and Photo3 null. CompactPhotos then moves slot 2 into slot 1, so a new capture would go to slot 2.

A second example: all three slots are filled with "a", "b" and "c". GetFirstEmptyPhotoSlot returns 0 and PhotoCount returns 3. SwapPhotos(1, 3) gives "c", "b", "a", and each slot's labels, URLs, byte arrays and file names travel with it. CompactPhotos on that state does nothing, because every slot is filled and already at its target.

CompactPhotos has one known edge. A slot with no path and no URL but a leftover label counts as empty. If a later photo moves into it, that label is overwritten, which is right: the label belonged to no photo. The source slot is then set to the empty record, so nothing is left behind. RemovePhoto moves whole slots, leftovers included, because it only shifts positions and does not judge content.

I also put a short summary above each PhotoLabel property. It marks where each slot begins and says that its fields move as one unit. The header comment gains a sentence on the slot operations, so the description of the class stays accurate. Callers that build items with object initializers, and the repositories that store them, see no change.

Tests should pin down several things. RemovePhoto(1) on a full item shifts slot 2 into slot 1 and slot 3 into slot 2, with every field, and leaves all ten fields of slot 3 null. CompactPhotos keeps relative order across a gap. HasPhoto is true for a slot with only a URL. Slots 0 and 4 throw and leave the item unchanged. Clone still returns null for all six byte properties and keeps every string. Serializing an item must produce exactly the same JSON property set as before, with no PhotoCount and no slot fields.

@@ -2,7 +2,9 @@
  * Holds one content inventory sheet row for a claim, with up to three photos, both as a SQLite row
  * and as JSON. Each photo has label, path, URL, thumbnail and file-name fields that serialize,
  * plus raw image and thumbnail bytes that JSON skips. Clone yields a copy without those byte
- * arrays, and IsInProgress tells whether any content field holds data.
+ * arrays, and IsInProgress tells whether any content field holds data. Photo slots can also be
+ * handled as whole units: checked, counted, cleared, removed with the later photos moving up,
+ * swapped, or compacted so the filled slots come first.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,32 @@
 public sealed class ContentInventorySheetItem : IContentInventorySheetItem, ICloneable
 {
     /// <summary>
+    /// Number of photo slots an item carries; slots are numbered from 1.
+    /// </summary>
+    public const int PhotoSlotCount = 3;
+
+    /// <summary>
+    /// Number of slots that hold a photo. Computed, so it is neither a SQLite column nor JSON.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public int PhotoCount
+    {
+        get
+        {
+            var count = 0;
+            for (var slot = 1; slot <= PhotoSlotCount; slot++)
+            {
+                if (HasPhoto(slot))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Local database key only; JSON leaves it out, so a serialized item does not carry it.
     /// </summary>
     [PrimaryKey, Unique, JsonIgnore]
@@ -60,6 +88,9 @@
     [JsonProperty]
     public string ItemDescription { get; set; }
 
+    /// <summary>
+    /// Slot 1 starts here; the fields through Photo1ThumbnailFileExtension move together as one unit.
+    /// </summary>
     [JsonProperty]
     public string PhotoLabel1 { get; set; }
 
@@ -94,6 +125,9 @@
     [JsonProperty]
     public string Photo1ThumbnailFileExtension { get; set; }
 
+    /// <summary>
+    /// Slot 2 starts here; the fields through Photo2ThumbnailFileExtension move together as one unit.
+    /// </summary>
     [JsonProperty]
     public string PhotoLabel2 { get; set; }
 
@@ -124,6 +158,9 @@
     [JsonProperty]
     public string Photo2ThumbnailFileExtension { get; set; }
 
+    /// <summary>
+    /// Slot 3 starts here; the fields through Photo3ThumbnailFileExtension move together as one unit.
+    /// </summary>
     [JsonProperty]
     public string PhotoLabel3 { get; set; }
 
@@ -160,16 +197,104 @@
         // which is harmless for immutable strings, but the byte arrays would be shared too.
         var clone = (ContentInventorySheetItem)MemberwiseClone();
 
-        // Clears all six photo byte arrays so the clone neither shares nor carries the image data;
-        // the path, URL and file-name strings remain.
-        clone.Photo1Base64 = null;
-        clone.Photo1ThumbBase64 = null;
-        clone.Photo2Base64 = null;
-        clone.Photo2ThumbBase64 = null;
-        clone.Photo3Base64 = null;
-        clone.Photo3ThumbBase64 = null;
+        // Clears the image and thumbnail bytes of every photo slot so the clone neither shares nor
+        // carries the image data; the label, path, URL and file-name strings remain.
+        for (var slot = 1; slot <= PhotoSlotCount; slot++)
+        {
+            clone.SetPhotoSlot(slot, clone.GetPhotoSlot(slot) with { Image = null, Thumbnail = null });
+        }
 
         return clone;
+    }
+
+    /// <summary>
+    /// Determines whether the given slot holds a photo, either as a local path or as an uploaded URL.
+    /// </summary>
+    /// <param name="slot">Photo slot number, from 1 to PhotoSlotCount.</param>
+    /// <returns>True if the slot has a photo path or URL, false otherwise.</returns>
+    public bool HasPhoto(int slot)
+    {
+        var photo = GetPhotoSlot(slot);
+        return !string.IsNullOrEmpty(photo.Path) || !string.IsNullOrEmpty(photo.Url);
+    }
+
+    /// <summary>
+    /// Finds the first slot that holds no photo.
+    /// </summary>
+    /// <returns>The slot number, or 0 when every slot is taken.</returns>
+    public int GetFirstEmptyPhotoSlot()
+    {
+        for (var slot = 1; slot <= PhotoSlotCount; slot++)
+        {
+            if (!HasPhoto(slot))
+            {
+                return slot;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Empties one slot: its label, path, URLs, byte arrays and file-name fields are all set to null.
+    /// The other slots stay where they are.
+    /// </summary>
+    public void ClearPhoto(int slot)
+    {
+        SetPhotoSlot(slot, PhotoSlot.Empty);
+    }
+
+    /// <summary>
+    /// Removes the photo in one slot and moves every later slot up by one, so the last slot ends up empty.
+    /// </summary>
+    public void RemovePhoto(int slot)
+    {
+        if (slot < 1 || slot > PhotoSlotCount)
+        {
+            throw InvalidPhotoSlot(slot);
+        }
+
+        for (var target = slot; target < PhotoSlotCount; target++)
+        {
+            SetPhotoSlot(target, GetPhotoSlot(target + 1));
+        }
+
+        SetPhotoSlot(PhotoSlotCount, PhotoSlot.Empty);
+    }
+
+    /// <summary>
+    /// Exchanges the whole contents of two slots. Both slots are checked before either is changed.
+    /// </summary>
+    public void SwapPhotos(int firstSlot, int secondSlot)
+    {
+        var first = GetPhotoSlot(firstSlot);
+        var second = GetPhotoSlot(secondSlot);
+        SetPhotoSlot(firstSlot, second);
+        SetPhotoSlot(secondSlot, first);
+    }
+
+    /// <summary>
+    /// Moves the slots that hold a photo to the front, keeping their order, and empties the rest.
+    /// Leftover fields of a slot without a photo are dropped when another photo moves into it.
+    /// </summary>
+    public void CompactPhotos()
+    {
+        var target = 1;
+        for (var slot = 1; slot <= PhotoSlotCount; slot++)
+        {
+            if (!HasPhoto(slot))
+            {
+                continue;
+            }
+
+            if (slot != target)
+            {
+                SetPhotoSlot(target, GetPhotoSlot(slot));
+                SetPhotoSlot(slot, PhotoSlot.Empty);
+            }
+
+            target++;
+        }
     }
 
     /// <summary>
@@ -191,4 +316,53 @@
             || !string.IsNullOrEmpty(Photo2)
             || !string.IsNullOrEmpty(Photo3);
     }
+
+    private PhotoSlot GetPhotoSlot(int slot)
+    {
+        return slot switch
+        {
+            1 => new PhotoSlot(PhotoLabel1, Photo1, Photo1Url, Photo1ThumbUrl, Photo1Base64, Photo1ThumbBase64,
+                Photo1FileName, Photo1FileExtension, Photo1ThumbnailFilename, Photo1ThumbnailFileExtension),
+            2 => new PhotoSlot(PhotoLabel2, Photo2, Photo2Url, Photo2ThumbUrl, Photo2Base64, Photo2ThumbBase64,
+                Photo2FileName, Photo2FileExtension, Photo2ThumbnailFilename, Photo2ThumbnailFileExtension),
+            3 => new PhotoSlot(PhotoLabel3, Photo3, Photo3Url, Photo3ThumbUrl, Photo3Base64, Photo3ThumbBase64,
+                Photo3FileName, Photo3FileExtension, Photo3ThumbnailFilename, Photo3ThumbnailFileExtension),
+            _ => throw InvalidPhotoSlot(slot)
+        };
+    }
+
+    private void SetPhotoSlot(int slot, PhotoSlot photo)
+    {
+        switch (slot)
+        {
+            case 1:
+                (PhotoLabel1, Photo1, Photo1Url, Photo1ThumbUrl, Photo1Base64, Photo1ThumbBase64,
+                    Photo1FileName, Photo1FileExtension, Photo1ThumbnailFilename, Photo1ThumbnailFileExtension) = photo;
+                break;
+            case 2:
+                (PhotoLabel2, Photo2, Photo2Url, Photo2ThumbUrl, Photo2Base64, Photo2ThumbBase64,
+                    Photo2FileName, Photo2FileExtension, Photo2ThumbnailFilename, Photo2ThumbnailFileExtension) = photo;
+                break;
+            case 3:
+                (PhotoLabel3, Photo3, Photo3Url, Photo3ThumbUrl, Photo3Base64, Photo3ThumbBase64,
+                    Photo3FileName, Photo3FileExtension, Photo3ThumbnailFilename, Photo3ThumbnailFileExtension) = photo;
+                break;
+            default:
+                throw InvalidPhotoSlot(slot);
+        }
+    }
+
+    private static ArgumentOutOfRangeException InvalidPhotoSlot(int slot)
+    {
+        return new ArgumentOutOfRangeException(nameof(slot), slot, $"Photo slot must be between 1 and {PhotoSlotCount}.");
+    }
+
+    /// <summary>
+    /// The ten fields of one photo slot taken together; used only to move slots around in memory.
+    /// </summary>
+    private sealed record PhotoSlot(string Label, string Path, string Url, string ThumbUrl, byte[] Image,
+        byte[] Thumbnail, string FileName, string FileExtension, string ThumbnailFileName, string ThumbnailFileExtension)
+    {
+        public static readonly PhotoSlot Empty = new(null, null, null, null, null, null, null, null, null, null);
+    }
 }
